When a page cannot do what the layout list asks of it, the control reports it badly. If switching layout fails, the error escapes, while the list highlights a layout that may not be the one on the page. The user should instead be told which layout failed and why, and be returned to the previous one. A page that is not DWG or DXF, or that has no layouts, should be refused during setup with an ArgumentException or InvalidOperationException that says so plainly. Setup failures must still reach the caller, and an empty selection should be ignored.

The weak point is the handler for the layout list. It passes the selected name to page.SetActiveLayout, calls SetupViews, invalidates the page view and zooms, with nothing around those calls. By the time it runs, the list box has already moved its highlight. If the page throws, the exception leaves the handler, the highlight stays on the refused layout, and the remaining steps never happen. List and page may then disagree, and nothing tells the user which layout was at fault.

Take a page where "Layout1" is active and the user picks "Layout2", which the page cannot activate. Today the exception from SetActiveLayout goes straight out, "Layout2" stays highlighted, and SetupViews is never reached. With the new handler, "Layout1" is selected again and a warning says that layout "Layout2" could not be opened, gives the exception's own message, and adds that "Layout1" stays active.

To go back, the control has to know where it came from, and the list box cannot say, because its selection has already changed. So I keep the name of the last layout that activated successfully in a private field, activeLayoutName. The handler updates it only once both SetActiveLayout and SetupViews have returned. Asking the page for its active layout might look neater, but I see no call for that in this code, and it would give the wrong answer when activation succeeds and the view step fails.

That second kind of failure is why both calls belong in the same try block. If SetActiveLayout accepts "Layout2" and SetupViews then throws, the page is already on the new layout and the view list is probably half built. Moving the highlight silently would not be enough. Assigning SelectedItem raises the selection event again, so the same handler reactivates the old layout, rebuilds its views, redraws and zooms. The price is that a failed switch resets the old layout's view choices and zoom, just as choosing that layout by hand does. I accept that, because the list and the page end up agreeing.

Re-entering the handler needs a stopping rule. If the previous layout also fails to activate, layoutName equals activeLayoutName and the exception is rethrown, so there is no endless bouncing and no second dialog. The original message is lost in that case, but there is no sound layout left to fall back on, and letting the error out is what happens now anyway.

Setup needs the same care. SetupLayouts selects index 0, which should raise the same event through the designer wiring, before it calls SetActiveLayout itself. A dialog followed by an exception would be a poor way to fail there. I therefore set activeLayoutName to null before the list is filled, and the handler rethrows whenever the field is null. A first layout that cannot be activated still fails towards the caller as it does today, and this also holds when SetupLayouts is called again on a control that already had a layout.

An empty layout list is a separate gap. With an empty array from GetLayouts, the present lines clear the list, add nothing and then set SelectedIndex to 0, which throws an ArgumentOutOfRangeException about the list box. That describes a symptom inside the control, not the drawing. The new check throws an InvalidOperationException saying that the page has no layouts to show, and it runs before Items.Clear, so an already filled list is left alone. I considered carrying on with an empty list, but the header says the view count is read after a layout has been made active, so the next step would rest on something that never happened.

The constructor takes an ImGearCADPage but casts it to ImGearDWGPage. Any other kind of CAD page gets an InvalidCastException that names two types and says nothing about what the control supports. I check the type first and throw an ArgumentException for the page parameter, saying that a DWG or DXF page is needed. A null page fails the same test, where today it passes the cast and breaks once the layouts are read. A caller that catches InvalidCastException would have to adapt, which still has to be checked.

The handler also calls ToString on SelectedItem, which is null if the selection is cleared in code. No layout has been chosen in that case, so the handler simply returns. I catch Exception broadly because nothing here shows which types the page throws, and the message is passed on rather than hidden.

Tests should pin a failing switch from "Layout1" to "Layout2" for both failure points: the first layout is selected and active afterwards, and the views are its own. They should also cover a failure on the first layout reaching the constructor's caller, a failure while going back ending in one exception, an empty layout array, and a non-DWG page. The dialog blocks, so those tests need a way to dismiss it.

@@ -2,8 +2,10 @@
  * Shows the layouts of a DWG or DXF page, the views of its active layout and its layers, and
  * writes every choice straight back to the page before redrawing the page view. Layouts are set up
  * before views because the view count is read from the page after a layout has been made active. A
- * layout change repeats that step and then calls ZoomExtents on the camera. Layers sit on a second
- * tab, where a search box rebuilds the layer checklist from the page on every text change.
+ * layout change repeats that step and then calls ZoomExtents on the camera. If the page cannot
+ * switch to the chosen layout, the user is told why and the previous layout is selected again.
+ * Layers sit on a second tab, where a search box rebuilds the layer checklist from the page on
+ * every text change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,16 @@
         public ImGearDWGPage page;
         public ImGearPageView pageView;
 
+        // Name of the last layout that was made active together with its views. It is null until
+        // setup has activated the first layout.
+        private string activeLayoutName;
+
         public DWGTabControl(ImGearCADPage page, ImGearPageView pageView)
         {
+            if (!(page is ImGearDWGPage))
+            {
+                throw new ArgumentException("Layouts and layers can only be shown for a DWG or DXF page.", "page");
+            }
             InitializeComponent();
             this.page = (ImGearDWGPage)page;
             this.pageView = pageView;
@@ -34,6 +44,13 @@
         public void SetupLayouts()
         {
             string[] layouts = page.GetLayouts();
+            if (layouts.Length == 0)
+            {
+                throw new InvalidOperationException("The page has no layouts to show.");
+            }
+            // With no earlier layout to return to, the selection handler passes any error on to
+            // the caller. It records the name once the first layout is active.
+            activeLayoutName = null;
             activeLayoutListBox.Items.Clear();
             activeLayoutListBox.Items.AddRange(layouts);
             activeLayoutListBox.SelectedIndex = 0;
@@ -68,8 +85,34 @@
 
         void ActiveLayoutListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            page.SetActiveLayout(activeLayoutListBox.SelectedItem.ToString());
-            SetupViews();
+            if (activeLayoutListBox.SelectedItem == null)
+            {
+                return;
+            }
+            string layoutName = activeLayoutListBox.SelectedItem.ToString();
+            try
+            {
+                page.SetActiveLayout(layoutName);
+                SetupViews();
+            }
+            catch (Exception ex)
+            {
+                // There is nothing to go back to during setup, or when the failing layout is
+                // itself the last one that worked.
+                if (activeLayoutName == null || layoutName == activeLayoutName)
+                {
+                    throw;
+                }
+                // Selecting the previous layout runs this handler again, which makes that layout
+                // active on the page and rebuilds its views, even if only SetupViews failed.
+                activeLayoutListBox.SelectedItem = activeLayoutName;
+                MessageBox.Show(this,
+                    "Layout \"" + layoutName + "\" could not be opened: " + ex.Message +
+                    Environment.NewLine + "Layout \"" + activeLayoutName + "\" stays active.",
+                    "Layout not available", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            activeLayoutName = layoutName;
             pageView.Invalidate();
             // ZoomExtents runs only after SetActiveLayout, so it acts on the newly active layout.
             page.Camera.ZoomExtents();
